In the drag-the-word exercise, one wrong word on an image ends everything: all items vanish and failure is reported. That is too harsh for learners who slip. I want an exercise to be able to forgive a chosen number of wrong drops, set in the inspector or from code. A forgiven word should slide back to its place in the row and be draggable again, with an optional sound. Past the limit it fails as now, and with nothing configured the first mistake still fails. Words already matched must also stop counting as wrong drops when they touch another image.

The drop test in InteractiveControl has two outcomes once a word's collider bounds intersect those of an unmatched image. If the two ids agree, the pair is joined and both objects move. If they differ, Hide and Failure run at once. Nothing sits between those two, so the harshness is structural: the class has no count of mistakes, and it does not remember where a word stood before it was dragged.

To forgive a mistake I need three things: a limit, a running count, and somewhere to send the word back to. The limit is a serialized integer, wrongDropsAllowed, defaulting to zero, with a public setter beside SetMarginLeft, because callers already tune this engine through that kind of method before they call Init. Zero has to mean exactly what happens today, so that existing scenes and the existing calls to Init keep their result.

The count belongs to one run of the exercise, so it goes back to zero in Init, next to the other state that is cleared there. The setter leaves the count alone. If someone raises the limit halfway through, the mistakes already made still count against the new limit, which seems the least surprising reading, and I say so in its summary.

The return position is the place SetPositionsText gives each word. I record it on the ItemData right after the transform is set, so it follows the item and not its index. That matters because the list is shuffled again before the images are placed, and a parallel array of positions would point at the wrong words from then on. The alternative, returning the word to wherever the drag began, needs knowledge of the drag script that this class does not have. The row place is also tidier: a word left lying in empty space goes home after a mistake.

The hard part is what happens while the word slides back. At the moment of a wrong drop its collider still overlaps the image, and the slide takes 0.4 seconds. If InteractiveControl is called again in that time, which I have to assume can happen, a plain implementation would see the same overlap and charge a second mistake for one slip. So each item gets a Returning flag, and the search passes over any word that is returning.

The same flag covers dragging. If the learner grabs the word in mid-slide, the tween and the drag script would fight over its position. I disable TBDragToMove for the length of the slide, which is what the join branch already does to lock a word, and enable it again when the tween ends. iTween reports completion through its oncomplete arguments, so I pass the engine's own gameObject as the receiver and the ItemData itself as the parameter. Passing the item and not an index again keeps me clear of the list order.

Matched words need a look too, because the present inner loop goes over every word, joined or not. A joined word can no longer be dragged, but its collider is still tested against the images that remain. Suppose word 1 is released so that it touches image 1 and the edge of image 2, and image 1 comes first in the list. The present code joins the pair and starts the 0.4 second move. Another call before the word has left image 2 finds ids 2 and 1, sees that image 2 is not joined, and hides the exercise with a failure the learner did nothing to earn.

With a limit in place that defect would eat forgiven drops, and it would also try to slide a locked word back to the row and make it draggable again. So joined words leave the search as well. I put both conditions into one property, InPlay, which is true only when the word is neither joined nor returning. This is the one difference seen with the limit at zero, and it only takes away false failures.

A run with numbers shows the rest. Take three pairs and a limit of 2, and drop word 0 on image 1. Under the present lines the ids are 1 and 0, so Hide and Failure run immediately. Under the new ones wrongDrops becomes 1, 1 is not greater than 2, and word 0 slides to its HomeText. A second wrong drop makes the count 2 and is forgiven too. The third makes it 3, which is greater than 2, and then Hide and Failure run in the same order as before. With the limit at 0 the first wrong drop gives 1, greater than 0, and fails at once. A negative limit behaves like zero for the same reason, so I add no clamp.

The correct drop has to keep its behaviour. The pair is marked joined, the drag is switched off, the release sound plays, and CheckSuccess decides whether anything moves. For an image at (2, 1, 0) of width 2 and a word of width 1, with the text y at -1.5 and a rise of 1, the word still goes to (2.5, -1.5, -0.1) and the image to (2, 2, 0). I now compute these positions only after CheckSuccess has returned false, which changes nothing, since they are used only in that case.

Nested inside the two loops, all this would be very hard to follow: the join code already sits several levels deep, with an overlaps flag just to leave the outer loop. I therefore pull the work into FindDrop, JoinDrop and RejectDrop. FindDrop keeps the scan order, images outside and words inside, and returns on the first hit, so a call still handles at most one drop and the flag is not needed. I leave the first-hit rule alone, although a word that touches two images is still judged by list order; choosing by the amount of overlap is a separate question about the rules of the exercise.

The sound for a forgiven drop is a second optional clip, played through the same guarded call as the release sound. Left empty it is silent. It does not play on the drop that ends the exercise, because Failure may well have feedback of its own and I do not want two sounds on top of each other. That should be checked in the shared engine code, but staying quiet there matches what happens now in any case.

One more case is a word that is still sliding when another wrong drop ends the exercise. It fades while it moves, and the completion call then switches its drag script back on. That leaves it no worse off than the other unmatched words, since the failure branch does not switch off their drag scripts either. If the word object is destroyed first, its tween should go with it, because iTween runs as a component on the object it moves, so the callback probably never fires.

A test should pin the boundary first: with a limit of 0 the first wrong drop fails, and with 2 the third does and the second does not. It should check that repeated calls during the slide leave the count at one, that the word ends on its row position and can be dragged again, and that other words can still be matched meanwhile. A joined word overlapping a neighbouring unmatched image must cause neither a failure nor a count. Finally, a second Init should start from zero mistakes.

@@ -2,9 +2,10 @@
  * Runs a matching exercise in which each word must be dragged onto the image with the same index.
  * Init checks that words and images pair up, builds one ItemData per pair, and lays out a row of
  * words and a row of images. Each row is shuffled separately and centred from its summed width.
- * InteractiveControl tests each unmatched image against every word: the paired word locks under
- * the image, which rises, and any other word hides the exercise and reports failure. CheckSuccess
- * hides everything and dispatches SUCCESS once every pair is joined.
+ * InteractiveControl tests each unmatched image against every word still in play: the paired word
+ * locks under the image, which rises. Any other word slides back to its place in the row while
+ * wrong drops are still allowed; past that limit the exercise hides and reports failure.
+ * CheckSuccess hides everything and dispatches SUCCESS once every pair is joined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 		public TextItem TextDrag;
 		public GameObject Target;	
 		public bool Joined;
+		/// <summary>
+		/// Place of the word in the laid-out row, where a forgiven wrong drop sends it back.
+		/// </summary>
+		public Vector3 HomeText;
+		/// <summary>
+		/// True while the word slides back to its place.
+		/// </summary>
+		public bool Returning;
+		
+		/// <summary>
+		/// Only a word that is neither matched nor sliding back can count as dropped.
+		/// </summary>
+		public bool InPlay {
+			get { return !Joined && !Returning; }
+		}
 		
 		public ItemData(int id, TextItem textDrag, GameObject target){
 			TextDrag = textDrag;
@@ -34,10 +50,18 @@
 	private const float DURATION_ITEM = 0.5f;
 	private const float DELAY_ITEM = 0.6f;
 	private const float DELAY_DESTROY_MAGIC = 1f;
+	/// <summary>
+	/// Time a dropped word takes to lock under its image or to slide back to its row.
+	/// </summary>
+	private const float DURATION_DROP = 0.4f;
 	
 	[Header("-- Own Assets --")]
 	[SerializeField] private TextMesh textMeshDrag;
 	[SerializeField] private AudioClip soundRelease;
+	/// <summary>
+	/// Optional. Played when a wrong drop is forgiven, not when it ends the exercise.
+	/// </summary>
+	[SerializeField] private AudioClip soundWrongDrop;
 	
 	[Header("-- Own Properties --")]	
 	[SerializeField] private string[] wordsDrag;
@@ -53,6 +77,10 @@
 	[SerializeField] private float posYTextsOnSuccess = -1.5f;	
 	[SerializeField] private Vector3 positionText;
 	[SerializeField] private Vector3 positionTarget;
+	/// <summary>
+	/// Wrong drops forgiven in one exercise. With zero the first wrong drop ends it.
+	/// </summary>
+	[SerializeField] private int wrongDropsAllowed = 0;
 	
 	private static readonly float Z_SIZE_COLLIDER = 2f;
 	private static readonly float INCREMENT_OVER = 0.09f;
@@ -61,12 +89,21 @@
 	private bool checkHideCompleted;
 	private float widthTexts;
 	private float widthTargets;
+	private int wrongDrops;
 	
 	// Funciones públicas ------------------------------------------------------------
 	
 	public void SetMarginLeft(float marginLeftDrag, float marginLeftTarget){
 		this.marginLeftDragText = marginLeftDrag;
 		this.marginLeftTarget = marginLeftTarget;
+	}
+	
+	/// <summary>
+	/// Sets how many wrong drops are forgiven before the exercise fails. Wrong drops already made
+	/// still count against the new limit until the next Init.
+	/// </summary>
+	public void SetWrongDropsAllowed(int wrongDropsAllowed){
+		this.wrongDropsAllowed = wrongDropsAllowed;
 	}
 	
 	public void Init(string questionText = "", AudioClip soundQuestion = null, string[] wordsDrag = null, GameObject[] imagesTarget = null, int id = 0){
@@ -97,6 +134,7 @@
 		this.items = new List<ItemData>();
 		
 		this.isInit = this.checkHideCompleted = false;
+		this.wrongDrops = 0;
 		this.widthTexts = this.widthTargets = 0f;
 		
 		for (i=0; i < this.wordsDrag.Length; i++){
@@ -151,6 +189,7 @@
 			}
 			
 			textMesh.transform.position = new Vector3(posX, this.positionText.y, this.positionText.z);
+			this.items[i].HomeText = textMesh.transform.position;
 			posX = textMesh.transform.position.x + textMesh.GetComponent<Renderer>().bounds.size.x + this.marginLeftDragText;
 			VisibilityItems.ShowFade(textMesh.gameObject, DURATION_ITEM, DELAY_ITEM);
 		}
@@ -183,70 +222,15 @@
 	
 	protected override void InteractiveControl(Ray ray){
 		if (this.items != null){
-			bool overlaps = false;
-			
-			// Tests each unmatched image against every word by world-space collider bounds. The
-			// first overlap ends both loops, so a call handles at most one drop.
-			for (int i=0; i<this.items.Count; i++){
-				if (!this.items[i].Joined){
-					GameObject target = this.items[i].Target;
-				
-					for (int j=0; j<this.items.Count; j++){
-						TextMesh textDrag = this.items[j].TextDrag.TextMesh;
-					
-						// Checkt if drag touch a target
-						if (textDrag.GetComponent<Collider>().bounds.Intersects(target.GetComponent<Collider>().bounds)){								
-							overlaps = true;
-							
-							// Ids match only for the word paired with this image.
-							if (this.items[i].Id == this.items[j].Id){	
-								this.items[i].Joined = true;						
-								textDrag.GetComponent<TBDragToMove>().enabled = false;
-								
-								// The word moves to posYTextsOnSuccess, centred on the image's x
-								// span with the image position taken as its left edge, and the
-								// image rises by restYTargetOnSuccess. For example, an image at
-								// (2, 1, 0) of width 2 with a word of width 1, posY -1.5 and rise
-								// 1 sends the word to (2.5, -1.5, -0.1) and the image to (2, 2,
-								// 0).
-								Vector3 posText = new Vector3(target.transform.position.x + (target.GetComponent<Renderer>().bounds.size.x/2) - (textDrag.GetComponent<Renderer>().bounds.size.x/2), this.posYTextsOnSuccess, target.transform.position.z - 0.1f);
-								Vector3 posTarget = new Vector3(target.transform.position.x, target.transform.position.y + this.restYTargetOnSuccess, target.transform.position.z);
-								
-								// Sound	
-								if(this.soundRelease != null){
-									SoundUtilities.PlayClip2D(soundRelease, new Vector3(0f, 0f, 0f), 1f, "TempAudio", false);
-								}
-								
-								// Check if exercise compled		
-								if (!this.CheckSuccess()){
-									textDrag.GetComponent<TransitionColor>().StartTransition(DELAY_ITEM);
-									
-									iTween.MoveTo(textDrag.gameObject, iTween.Hash(
-										"position", posText,
-										"time", 0.4f,										
-										"easetype", iTween.EaseType.easeOutBack									
-									));
-									
-									iTween.MoveTo(target, iTween.Hash(
-										"position", posTarget,
-										"time", 0.4f,										
-										"easetype", iTween.EaseType.easeOutBack									
-									));
-									
-									this.MakeMagicEffect(this.items[i].Target);	
-								}
-								
-							// Event wrong!
-							} else if (!this.items[i].Joined){
-								this.Hide();
-								this.Failure();
-							}
-							
-							break;
-						}
-					}
-					
-					if (overlaps) break;
+			ItemData target;
+			ItemData word;
+			
+			// A call handles at most one drop. Ids match only for the word paired with the image.
+			if (this.FindDrop(out target, out word)){
+				if (target.Id == word.Id){
+					this.JoinDrop(target);
+				} else {
+					this.RejectDrop(word);
 				}
 			}
 			
@@ -283,6 +267,114 @@
 		this.CommonDestroy();
 	}
 	
+	/// <summary>
+	/// Tests each unmatched image against every word in play by world-space collider bounds and
+	/// returns the first pair that overlaps.
+	/// </summary>
+	private bool FindDrop(out ItemData target, out ItemData word){
+		for (int i=0; i<this.items.Count; i++){
+			if (this.items[i].Joined) continue;
+			
+			Bounds boundsTarget = this.items[i].Target.GetComponent<Collider>().bounds;
+			
+			for (int j=0; j<this.items.Count; j++){
+				if (!this.items[j].InPlay) continue;
+				
+				TextMesh textDrag = this.items[j].TextDrag.TextMesh;
+				
+				if (textDrag.GetComponent<Collider>().bounds.Intersects(boundsTarget)){
+					target = this.items[i];
+					word = this.items[j];
+					return true;
+				}
+			}
+		}
+		
+		target = null;
+		word = null;
+		return false;
+	}
+	
+	/// <summary>
+	/// Locks a word under its own image, unless that completes the exercise and hides it.
+	/// </summary>
+	private void JoinDrop(ItemData item){
+		TextMesh textDrag = item.TextDrag.TextMesh;
+		GameObject target = item.Target;
+		
+		item.Joined = true;
+		textDrag.GetComponent<TBDragToMove>().enabled = false;
+		this.PlayDropSound(this.soundRelease);
+		
+		if (this.CheckSuccess()) return;
+		
+		// The word moves to posYTextsOnSuccess, centred on the image's x span with the image
+		// position taken as its left edge, and the image rises by restYTargetOnSuccess. For
+		// example, an image at (2, 1, 0) of width 2 with a word of width 1, posY -1.5 and rise 1
+		// sends the word to (2.5, -1.5, -0.1) and the image to (2, 2, 0).
+		Vector3 posText = new Vector3(target.transform.position.x + (target.GetComponent<Renderer>().bounds.size.x/2) - (textDrag.GetComponent<Renderer>().bounds.size.x/2), this.posYTextsOnSuccess, target.transform.position.z - 0.1f);
+		Vector3 posTarget = new Vector3(target.transform.position.x, target.transform.position.y + this.restYTargetOnSuccess, target.transform.position.z);
+		
+		textDrag.GetComponent<TransitionColor>().StartTransition(DELAY_ITEM);
+		
+		iTween.MoveTo(textDrag.gameObject, iTween.Hash(
+			"position", posText,
+			"time", DURATION_DROP,
+			"easetype", iTween.EaseType.easeOutBack
+		));
+		
+		iTween.MoveTo(target, iTween.Hash(
+			"position", posTarget,
+			"time", DURATION_DROP,
+			"easetype", iTween.EaseType.easeOutBack
+		));
+		
+		this.MakeMagicEffect(target);
+	}
+	
+	/// <summary>
+	/// Counts a wrong drop. Within the limit the word slides back to its row; past it the exercise
+	/// hides and fails.
+	/// </summary>
+	private void RejectDrop(ItemData word){
+		this.wrongDrops++;
+		
+		if (this.wrongDrops > this.wrongDropsAllowed){
+			this.Hide();
+			this.Failure();
+			return;
+		}
+		
+		GameObject textDrag = word.TextDrag.TextMesh.gameObject;
+		
+		// The word still overlaps the image when it starts to slide, so it is out of play until
+		// it arrives. Otherwise the same drop could be counted again.
+		word.Returning = true;
+		textDrag.GetComponent<TBDragToMove>().enabled = false;
+		this.PlayDropSound(this.soundWrongDrop);
+		
+		iTween.MoveTo(textDrag, iTween.Hash(
+			"position", word.HomeText,
+			"time", DURATION_DROP,
+			"easetype", iTween.EaseType.easeOutBack,
+			"oncomplete", "OnWordReturned",
+			"oncompletetarget", this.gameObject,
+			"oncompleteparams", word
+		));
+	}
+	
+	// Called by iTween when a rejected word is back in its row.
+	private void OnWordReturned(ItemData word){
+		word.Returning = false;
+		word.TextDrag.TextMesh.GetComponent<TBDragToMove>().enabled = true;
+	}
+	
+	private void PlayDropSound(AudioClip clip){
+		if (clip != null){
+			SoundUtilities.PlayClip2D(clip, new Vector3(0f, 0f, 0f), 1f, "TempAudio", false);
+		}
+	}
+	
 	private void DestroyMagic(){
 		Destroy(this.currentMagic);
 	}
